Exports always go out under the same base file name ("stany" by default) on disk and on the FTP server. When automatic export runs every hour, each run replaces the previous file, or collides with it when overwriting is switched off. There is no way to keep a history of exports. We want a separate setting for disk and for FTP that adds the run's date and time to the file name, plus a shared format for that stamp. Settings files saved before this must load and behave exactly as they do now.

This settings class is a plain bag of auto-properties that XmlSerializer reads and writes. The wizard copies values to and from the form controls. The disk export is described by `EksportDysk_Folder`, `EksportDysk_NazwaPliku` and the three format flags. The FTP export is described by its server, credentials, `EksportFTP_NazwaPliku`, SSL and the same three flags. The file name is a base name without an extension, since Excel, CSV and XML can all be produced from one run, and it defaults to "stany" on both sides. Nothing here lets a run produce a name that differs from the previous run.

That matters because of `UruchamiajEksportAutomatycznie` and `UruchamiajEksportAutomatycznie_Minuty`, which default to every 60 minutes. With a fixed name, every scheduled run targets the same file. With `NieNadpisujPlikow` off, the last run silently wins. With it on, the second run has nowhere to write. Anyone who wants to keep a history of stock levels currently has to move files out by hand between runs.

The fix belongs in this class because the settings are what the wizard persists, and the name derivation sits naturally next to the existing derived value `EksportDysk_ZdjeciaFolder`. I add three persisted settings. `EksportDysk_DopiszDate` and `EksportFTP_DopiszDate` are bools with no initializer, so they are false by default. `NazwaPliku_FormatDaty` is a string defaulting to a private constant "yyyyMMdd_HHmm". When XmlSerializer reads a settings file written before this change, the missing elements keep those initializer values. The stamp stays off and the resulting names are exactly what `EksportDysk_NazwaPliku` and `EksportFTP_NazwaPliku` hold today. Older builds reading a newer file ignore the unknown elements, which is XmlSerializer's default behaviour. The saved format only gains elements and keeps all existing ones.

I considered making the effective name a read-only `[XmlIgnore]` property, like `EksportDysk_ZdjeciaFolder`. Such a property would have to read the clock itself. Disk and FTP exports from the same run could then land on different minutes, and tests could not pin the result. So I use two methods that take the moment explicitly: `EksportDysk_NazwaPlikuNaChwile(DateTime)` and `EksportFTP_NazwaPlikuNaChwile(DateTime)`. The export code captures one `DateTime` at the start of a run and passes it to both. XmlSerializer ignores methods, so they don't affect the stored format. Both delegate to one private helper, `NazwaZData`, so the two destinations cannot drift apart.

The helper returns the base name untouched when the flag is off. Otherwise it appends an underscore and the moment formatted with `CultureInfo.InvariantCulture`. I chose the invariant culture because a culture-sensitive format would let "/" or ":" in a user's pattern turn into locale separators. The names would then change between machines. The default pattern contains only digits and an underscore, so it is always a valid file name. If the format setting is blank or only whitespace, for example an empty element in a hand-edited file, the helper falls back to the default pattern rather than appending a bare underscore. I don't validate a custom pattern beyond that. A pattern that DateTime rejects, such as a lone "%", still throws FormatException from `ToString`. That surfaces the bad setting instead of hiding it behind an unexpected name. The new code uses `DateTime` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`.

Here is one example. With `EksportDysk_NazwaPliku` at "stany", the flag off, and a run at 31 January 2024, 08:15, the disk method returns "stany". That is exactly the current value, so callers that switch to the method see no difference. With the flag on and the default format, it returns "stany_20240131_0815". With `NazwaPliku_FormatDaty` set to "yyyy-MM-dd", it returns "stany_2024-01-31". The FTP side behaves identically, based on `EksportFTP_NazwaPliku` and `EksportFTP_DopiszDate`, so either destination can be stamped on its own.

There are edge cases. If the base name is empty, the stamped result starts with an underscore, such as "_20240131_0815". That is still a usable name, and the unstamped result is the empty string as before. If the base name is null, the unstamped path returns null just as the property does today, while the stamped path yields the stamp with a leading underscore. Two scheduled runs inside the same minute would still produce the same name with the default pattern, because the interval can be as short as 1 minute. `NieNadpisujPlikow` therefore stays meaningful, and I leave its handling alone. A user who needs finer resolution can add seconds to the pattern.

Other code has to follow for the option to be usable. The wizard probably needs two checkboxes bound to the new flags and a text box for the format, loaded and saved alongside the existing disk and FTP controls. The places that currently build file paths from `EksportDysk_NazwaPliku` and `EksportFTP_NazwaPliku` probably need to call the new methods with a single timestamp per run. All of that still has to be checked and wired separately. The existing properties keep their names, types and defaults, so every current read and write of them from the form compiles and behaves as before.

I update the comments as well. The new format property gets a summary explaining the invariant culture and the fallback. Each flag gets a short summary, and the disk one shows the "stany" to "stany_20240131_0815" example. The class-level remark about XmlSerializer initializers already covers the new defaults, and nothing existing becomes false.

Tests should pin several behaviours. Both methods return the base name unchanged when their flag is off. With the flag on and the default format, a fixed moment gives the expected suffix. A blank format falls back to the default. Formatting does not depend on the current thread culture, for example with a Polish or US culture set and a pattern that contains "/". A round trip through XmlSerializer of an old-style document without the new elements should yield false flags and the default format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace zensatia
@@ -15,6 +17,14 @@
         /// </summary>
         public int UruchamiajEksportAutomatycznie_Minuty { get; set; } = 60;
         public bool NieNadpisujPlikow { get; set; }
+
+        private const string DomyslnyFormatDaty = "yyyyMMdd_HHmm";
+        /// <summary>
+        /// Custom DateTime format appended to file names when EksportDysk_DopiszDate or
+        /// EksportFTP_DopiszDate is on; always applied with the invariant culture. An empty value
+        /// falls back to the default, which has no characters that are invalid in file names.
+        /// </summary>
+        public string NazwaPliku_FormatDaty { get; set; } = DomyslnyFormatDaty;
         public bool NieEksportujZeStanemZero { get; set; }
 
         public bool ExpWszystkie { get; set; } = true;
@@ -68,6 +78,11 @@
         public bool EksportDysk { get; set; }
         public string EksportDysk_Folder { get; set; } = "";
         public string EksportDysk_NazwaPliku { get; set; } = "stany";
+        /// <summary>
+        /// When on, the date and time of the run are added to the file name ("stany" becomes
+        /// "stany_20240131_0815" with the default format), so scheduled runs keep earlier files.
+        /// </summary>
+        public bool EksportDysk_DopiszDate { get; set; }
         public bool EksportDysk_Excel { get; set; } = true;
         public bool EksportDysk_Csv { get; set; }
         public bool EksportDysk_Xml { get; set; }
@@ -82,14 +97,44 @@
             get { return EksportDysk_Folder + "\\zdjecia"; }
         }
 
+        /// <summary>
+        /// File name without extension for a disk export started at the given moment.
+        /// </summary>
+        public string EksportDysk_NazwaPlikuNaChwile(DateTime chwila)
+        {
+            return NazwaZData(EksportDysk_NazwaPliku, EksportDysk_DopiszDate, chwila);
+        }
+
         public bool EksportFTP { get; set; }
         public string EksportFTP_Serwer { get; set; } = "";
         public string EksportFTP_Uzytkownik { get; set; } = "";
         public string EksportFTP_Haslo { get; set; } = "";
         public string EksportFTP_NazwaPliku { get; set; } = "stany";
+        /// <summary>
+        /// Same as EksportDysk_DopiszDate, for the file sent to the FTP server.
+        /// </summary>
+        public bool EksportFTP_DopiszDate { get; set; }
         public bool EksportFTP_SSL { get; set; }
         public bool EksportFTP_Excel { get; set; } = true;
         public bool EksportFTP_Csv { get; set; }
         public bool EksportFTP_Xml { get; set; }
+
+        /// <summary>
+        /// File name without extension for an FTP export started at the given moment.
+        /// </summary>
+        public string EksportFTP_NazwaPlikuNaChwile(DateTime chwila)
+        {
+            return NazwaZData(EksportFTP_NazwaPliku, EksportFTP_DopiszDate, chwila);
+        }
+
+        private string NazwaZData(string nazwa, bool dopiszDate, DateTime chwila)
+        {
+            if (!dopiszDate)
+                return nazwa;
+            string format = string.IsNullOrWhiteSpace(NazwaPliku_FormatDaty)
+                ? DomyslnyFormatDaty
+                : NazwaPliku_FormatDaty;
+            return nazwa + "_" + chwila.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
